An AlignmentResult that has only been created, or only partly filled because the computation stopped early, describes a scale of 0 rather than "leave the drawing as it is". Applying such a result collapses the target drawing. The same class also accepts NaN, infinity and non-positive scales, or a NaN angle or offset, without complaint. Such values can come from degenerate axis sets, for example a single axis point with a zero bounding diagonal. A result should always describe a transform that can be applied: the identity by default, and a loud failure the moment an unusable value is stored.

AlignmentResult is the output of the alignment step. It holds what to do with the target drawing: an Offset vector, a ScaleFactor, a RoundedScale that is probably what gets offered to the user when NeedsConfirmation is true, and an AngleRadians rotation. The class is only auto-properties with no initialisers. A fresh instance therefore has Offset as the zero vector, AngleRadians 0, and ScaleFactor and RoundedScale both 0. ScaleX and ScaleY are also 0.

The zero offset and zero angle are the identity for their parts of the transform. The zero scale is not. Scaling by 0 about any base point maps every entity onto that point. With the AutoCAD geometry types, a scaling matrix with factor 0 is singular, so applying it would probably either fail inside the transform call or leave degenerate geometry, depending on the entity. Any code path that builds an AlignmentResult, returns early before assigning ScaleFactor, and then applies the result destroys the drawing instead of doing nothing. For a record whose job is "what to do with target", "do nothing" is the only sane empty state. It should come from the type, not from every producer remembering to set 1.0.

The second weakness is that nothing stops impossible values from being stored. The scale is almost certainly a ratio of reference to target sizes, either bounding widths or BoundingDiagonal. When an axis set has exactly one point, MinPoint equals MaxPoint and MinPoint.DistanceTo(MaxPoint) is 0. A ratio over that is Infinity, or NaN when both sides are zero. The same holds for per-axis widths when all axis points lie on one horizontal or vertical line. An infinite or NaN ScaleFactor is currently stored silently. It shows up only later, far from its cause, as a broken transform or as "NaN %" in a report. A NaN angle, or a NaN component in Offset, has the same effect.

So the fix has two parts, and both serve one goal: an AlignmentResult always describes an applicable transform. First, ScaleFactor and RoundedScale start at 1.0, so a new instance is the identity. ScaleX and ScaleY also start at 1.0, so the diagnostic per-axis scales agree with that identity and do not claim a collapse on both axes. Second, the values that are actually applied to the drawing are checked when they are stored. ScaleFactor and RoundedScale must be finite and strictly positive. AngleRadians must be finite. Every component of Offset must be finite. Anything else throws ArgumentOutOfRangeException that names the bad value.

I considered validating at the point of use, wherever the transform is applied, instead of in the setters. That would leave the model able to hold nonsense. It would also move the failure to the moment of application, after the user may already have been shown a confirmation prompt with a meaningless number. Failing in the setter puts the exception on the line that computed the bad value, which is where someone debugging wants it.

I also considered clamping, for example replacing a non-positive scale with 1.0. That hides the degenerate input. The user would see "aligned" when nothing meaningful happened, so an exception is more honest. The callers that compute the scale probably do not guard a zero target size today. Whether they do still has to be checked, because after this change such a case surfaces as an exception instead of a silent Infinity.

I deliberately do not validate ScaleX and ScaleY. They are diagnostic: they feed AspectMismatchPercent and the report. A drawing whose axes are all parallel legitimately has no extent on one axis, and the code that computes per-axis scales may currently store an infinite value there while still choosing ScaleFactor from the other axis. Throwing in those setters could break a flow that works today, so they only receive the identity default. DeviationPercent, AspectMismatchPercent, the residuals and the bounding sizes are report values and stay as they are. Their default of 0 already matches an identity transform with no residual.

Offset and AngleRadians keep their natural defaults, the zero vector and 0. These already mean "no change". They only gain the finiteness check. For Offset the check covers X, Y and Z separately, because a vector with a single NaN component breaks the translation just as thoroughly.

For the finiteness test I use double.IsNaN and double.IsInfinity instead of double.IsFinite. Whether the plugin targets the .NET Framework, which lacks double.IsFinite, or a newer runtime, the older pair is always available. I wrap the pair in one small private helper so each setter reads cleanly. A second private helper performs the positive-scale check and returns the value, so ScaleFactor and RoundedScale share one message and one rule. Both helpers use only System, which the file already imports, so no new using directive is needed.

The public surface does not change. Offset, ScaleFactor, RoundedScale and AngleRadians remain read-write properties with the same names and types. Only their bodies change, from auto-properties to explicit backing fields. Code that assigns valid values compiles and behaves exactly as before. The AxisFinder code that builds AxisSet and AxisPoint instances does not touch AlignmentResult, so it is unaffected. AxisSet, AxisPoint and ReferenceData are not part of this change.

Two examples show the difference. A result built with new AlignmentResult() and never given a scale reads ScaleFactor 0 and RoundedScale 0 today. After the change it reads 1.0 and 1.0, so applying it leaves the drawing where it is. In the second example the target has one axis point, its BoundingDiagonal is 0, and the producer assigns ScaleFactor = refDiagonal / 0 with refDiagonal 2500. Today ScaleFactor silently becomes positive infinity. After the change the assignment throws ArgumentOutOfRangeException with the message that the scale must be a finite positive number, and the actual value is reported as infinity. A valid assignment such as ScaleFactor = 0.5 or RoundedScale = 100 behaves exactly as today.

The edge cases follow from the rules. Zero and negative scales are rejected. A mirror is not something this model expresses through a negative scale, and the angle already covers rotation. Very small positive scales such as 1e-9 are accepted, because judging plausibility is the job of NeedsConfirmation, not of the model. Any finite angle is accepted, including values outside ±π, since normalising the angle is not this class's concern. An Offset such as (1e12, 0, 0) is finite and therefore accepted.

Tests should cover the following. A default instance has ScaleFactor, RoundedScale, ScaleX and ScaleY equal to 1 and an Offset of zero. Assigning 0, -1, NaN and both infinities to ScaleFactor and to RoundedScale throws ArgumentOutOfRangeException and leaves the previous value intact. NaN or an infinity in AngleRadians, or in any one component of Offset, throws. Ordinary values round-trip unchanged. ScaleX accepts Infinity without throwing, which pins down that the diagnostic fields stay permissive. The class summary and the touched property comments also need updating, so that they state the identity default and the finiteness requirement instead of leaving readers to discover them from an exception.

@@ -87,21 +87,51 @@
 
 /// <summary>
 /// Вывод алгоритма выравнивания — что делать с target, чтобы он совпал с эталоном.
+/// Новый экземпляр описывает тождественное преобразование: без смещения,
+/// без поворота, масштаб 1. Применяемые параметры (смещение, масштаб, угол)
+/// всегда конечны, масштаб строго положителен — иначе присваивание бросает
+/// <see cref="ArgumentOutOfRangeException"/>.
 /// </summary>
 public sealed class AlignmentResult
 {
-    /// <summary>Вектор смещения в WCS: target + offset = target aligned.</summary>
-    public Vector3d Offset { get; set; }
-
-    /// <summary>Коэффициент масштабирования.</summary>
-    public double ScaleFactor { get; set; }
+    private Vector3d _offset;
+    private double _scaleFactor = 1.0;
+    private double _roundedScale = 1.0;
+    private double _angleRadians;
+
+    /// <summary>Вектор смещения в WCS: target + offset = target aligned.
+    /// Все компоненты должны быть конечными числами.</summary>
+    public Vector3d Offset
+    {
+        get => _offset;
+        set
+        {
+            if (!IsFinite(value.X) || !IsFinite(value.Y) || !IsFinite(value.Z))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Смещение должно состоять из конечных чисел.");
+            _offset = value;
+        }
+    }
+
+    /// <summary>Коэффициент масштабирования. По умолчанию 1 (без масштабирования);
+    /// допускается только конечное положительное значение.</summary>
+    public double ScaleFactor
+    {
+        get => _scaleFactor;
+        set => _scaleFactor = RequirePositiveScale(value);
+    }
 
     /// <summary>true если scaleFactor нужно показать пользователю на подтверждение
     /// перед применением.</summary>
     public bool NeedsConfirmation { get; set; }
 
-    /// <summary>Округлённый масштаб.</summary>
-    public double RoundedScale { get; set; }
+    /// <summary>Округлённый масштаб. По умолчанию 1; допускается только
+    /// конечное положительное значение.</summary>
+    public double RoundedScale
+    {
+        get => _roundedScale;
+        set => _roundedScale = RequirePositiveScale(value);
+    }
 
     /// <summary>Отклонение от эталонного масштаба в процентах.</summary>
     public double DeviationPercent { get; set; }
@@ -124,11 +154,11 @@
     /// <summary>Габариты target по Y.</summary>
     public double TargetBoundingHeight { get; set; }
 
-    /// <summary>Масштабирование по оси X.</summary>
-    public double ScaleX { get; set; }
-
-    /// <summary>Масштабирование по оси Y.</summary>
-    public double ScaleY { get; set; }
+    /// <summary>Масштабирование по оси X (диагностика). По умолчанию 1.</summary>
+    public double ScaleX { get; set; } = 1.0;
+
+    /// <summary>Масштабирование по оси Y (диагностика). По умолчанию 1.</summary>
+    public double ScaleY { get; set; } = 1.0;
 
     /// <summary>Процент расхождения ScaleX vs ScaleY.</summary>
     public double AspectMismatchPercent { get; set; }
@@ -140,12 +170,40 @@
     public double ResidualMaxMm { get; set; }
 
     /// <summary>Угол поворота чертежа (рад), чтобы ось target совпала
-    /// с эталонным направлением.</summary>
-    public double AngleRadians { get; set; }
+    /// с эталонным направлением. Должен быть конечным числом.</summary>
+    public double AngleRadians
+    {
+        get => _angleRadians;
+        set
+        {
+            if (!IsFinite(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Угол поворота должен быть конечным числом.");
+            _angleRadians = value;
+        }
+    }
 
     /// <summary>Остаточная средняя невязка после финального alignment в target-scale единицах.</summary>
     public double ResidualAvgMmAtTargetScale { get; set; }
 
     /// <summary>Остаточная максимальная невязка после финального alignment в target-scale единицах.</summary>
     public double ResidualMaxMmAtTargetScale { get; set; }
-}
+
+    /// <summary>
+    /// Проверяет, что масштаб пригоден для применения: конечный и строго положительный.
+    /// Нулевой масштаб схлопывает чертёж в точку, NaN/бесконечность ломают преобразование.
+    /// </summary>
+    private static double RequirePositiveScale(double value)
+    {
+        if (!IsFinite(value) || value <= 0.0)
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                "Масштаб должен быть конечным положительным числом.");
+        return value;
+    }
+
+    /// <summary>true, если число не NaN и не бесконечность.</summary>
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+}
